An ICC based colour space can end up with an alternate that takes a different number of components than the profile does. This happens when ColorComponents is changed, and when a file carries an /Alternate that disagrees with a valid /N. Colours are converted through the alternate, so they come out wrong or fail. Clearing AlternateColorSpace is also a trap: it leaves no alternate at all, although reading the same stream back would pick one from /N.

The alternate should follow the component count in all three cases. An alternate the caller assigns explicitly must still be accepted as given, whatever its size.

The class never converts a colour through the profile itself. As its header says, ConvertToRgb, ConvertToProcessColor and ProcessColorSpaceType forward to the alternate space. That only works if the alternate reads as many components as /N declares, and nothing in the present code keeps the two together. The alternate lives in a field and in /Alternate, the count lives in /N, and each can move without the other.

There are three ways to get there. The reading constructor looks at /N only when the alternate is null, so an /Alternate that resolves to a colour space wins even when it has the wrong size. The ColorComponents setter checks for 1, 3 or 4, writes /N and stops, so the alternate stays whatever it was. The AlternateColorSpace setter, given null, clears the entry and sets the field to null too, which leaves the forwarding calls nothing to forward to.

Take a space with /N of 3 and an RGB alternate, which is probably how a newly built one starts, and set ColorComponents to 4. Today the stream then says /N 4 while /Alternate still names the RGB space, and AlternateColorSpace still returns it, so the fourth component of every colour is probably ignored. With the new lines the setter finds that the alternate takes 3 components and not 4, and puts a PdfCmykColorSpace in both the field and /Alternate. A file with /N 1 and an RGB /Alternate is worse today: the RGB space is kept and probably reads past the single value. The new constructor ends up with a PdfGrayColorSpace.

The rule is the same each time, so I want it in one place: keep the alternate if its ColorComponentCount equals the count, otherwise use gray, RGB or CMYK for 1, 3 or 4, and for any other count hand back what came in. The switch in the constructor already holds the second half of that, so it moves into a small static helper, MatchAlternate. The last part matters for files with a missing /N, which reads as 0: they keep a usable /Alternate as they do now, and still have a null alternate if there is none.

I let /N win over the alternate and not the reverse, because /N describes the profile and the alternate is only a substitute for it. For the same reason I do not make the AlternateColorSpace setter rewrite /N or reject a space of another size. A caller may well assign a CMYK alternate first and set ColorComponents to 4 afterwards. In that order the count setter finds a match and keeps the caller's object; in the other order the assigned space simply replaces the device one. Until the count is set, a mismatch the caller creates that way remains, and that is deliberate.

Clearing the alternate should still remove /Alternate from the stream, so I keep that and only change what the field holds. With /N 3, AlternateColorSpace returns null after the assignment today and a PdfRgbColorSpace with the new line. The write below it has to test value and no longer the field, or the fallback would go straight back into the entry that was just cleared. This also helps PdfIndexedColorSpace, which switches on AlternateColorSpace.Type and would fail on a null.

The constructor does not touch the stream when it overrides a mismatched /Alternate, because opening a file should not alter it. The count setter does write /Alternate when it swaps the space, so a space read without that entry gains one if its count really changes. That is a valid entry and agrees with /N. One thing still has to be checked: that every kind of space which can serve as an alternate answers ColorComponentCount without throwing.

Tests should pin both setter orders, with the caller's own object surviving each. They should cover a count change from 3 to 4 with the type and /Alternate entry checked, and null assignment with the entry gone and the RGB fallback returned. On the reading side I would cover /N 4 with an RGB /Alternate giving CMYK, a matching /Alternate being kept, and a missing /N leaving the given alternate in place.

@@ -4,7 +4,7 @@
  * directly, except the alternate space, which is also kept as an object in a field. Colours are
  * not converted through the profile: ConvertToRgb, ConvertToProcessColor and ProcessColorSpaceType
  * all forward to the alternate, so an instance needs one before those calls. The alternate comes
- * from /Alternate when that entry is present, and otherwise from /N.
+ * from /Alternate when that entry is present and takes /N components, and otherwise from /N.
  */
 using System;
 using EditorBrowsableState = System.ComponentModel.EditorBrowsableState;
@@ -25,27 +25,10 @@
 			PdfCosObject _alternateColorSpace = _cosStreamICC[PdfNames.Alternate];
 			if (_alternateColorSpace != null)
 				this._alternateColorSpace = PdfColorSpace.CreateFromCosColorSpace(_alternateColorSpace);
-			// This branch runs when /Alternate is absent or could not be turned into a colour
-			// space. An /N of 1, 3 or 4 picks gray, RGB or CMYK, and any other value, including a
-			// missing /N read as 0, leaves the alternate null.
-			if (this._alternateColorSpace == null)
-			{
-				// if number of components is specified and alternateColorSpace is null creates aprorpriete colorspace.
-				switch (_cosStreamICC.GetValue("/N", 0))
-				{
-					case 1:
-						this._alternateColorSpace = new PdfGrayColorSpace();
-						break;
-
-					case 3:
-						this._alternateColorSpace = new PdfRgbColorSpace();
-						break;
-
-					case 4:
-						this._alternateColorSpace = new PdfCmykColorSpace();
-						break;
-				}
-			}
+			// /N decides when /Alternate is absent, could not be turned into a colour space, or
+			// takes another number of components. A missing /N is read as 0 and changes nothing.
+			// Only the field is set here; the stream stays as it was read.
+			this._alternateColorSpace = MatchAlternate(this._alternateColorSpace, _cosStreamICC.GetValue("/N", 0));
 			type = PdfColorSpaceType.IccBased;
 			// SCN and scn are the content-stream operators that set the stroke and fill colour in
 			// this kind of space.
@@ -104,18 +87,37 @@
 			set
 			{
 				PdfCosStream _cosStreamICC = _cosArray[1] as PdfCosStream;
-				// A null value clears /Alternate. A non-null value replaces it with that space's
-				// own COS object, so the stream and the field stay in step.
+				// A null value clears /Alternate and falls back to the space /N picks, as reading
+				// the stream would. A non-null value replaces it with that space's own COS object,
+				// even if its size differs from /N, as ColorComponents may be set afterwards.
 				if (value == null)
 				{
 					_cosStreamICC[PdfNames.Alternate] = null;
 				}
-				_alternateColorSpace = value;
-				if (_alternateColorSpace != null)
+				_alternateColorSpace = value ?? MatchAlternate(null, this.ColorComponents);
+				if (value != null)
 				{
 					_cosStreamICC[PdfNames.Alternate] = _alternateColorSpace._cosObject;
 				}
 			}
+		}
+
+		// Returns the alternate if it takes the given number of components, otherwise the device
+		// space for 1, 3 or 4 of them. For any other number the alternate comes back as it is.
+		static PdfColorSpace MatchAlternate(PdfColorSpace alternate, int components)
+		{
+			if (alternate != null && alternate.ColorComponentCount == components)
+				return alternate;
+			switch (components)
+			{
+				case 1:
+					return new PdfGrayColorSpace();
+				case 3:
+					return new PdfRgbColorSpace();
+				case 4:
+					return new PdfCmykColorSpace();
+			}
+			return alternate;
 		}
 
 		public int ColorComponents
@@ -132,6 +134,11 @@
 				if (value != 1 && value != 3 && value != 4)
 					throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents must be 1, 3 or 4.");
 				(_cosArray[1] as PdfCosStream)[PdfNames.N] = new PdfCosNumber(value);
+				// An alternate of another size cannot convert colours of the new count, so the
+				// matching device space takes its place, in /Alternate as well.
+				PdfColorSpace alternate = MatchAlternate(_alternateColorSpace, value);
+				if (alternate != _alternateColorSpace)
+					this.AlternateColorSpace = alternate;
 			}
 		}
 
